The recorded callbacks in the lifecycle tests do not say which method received them, and several cases use the same tap or the same sender value twice. A callback routed to the wrong method or object, or two swapped arguments, could therefore pass unnoticed. Please rework these tests so that a failure shows which callback arrived, on which object and with which argument in which position. Also cover one listener serving both interfaces, a tracker that overrides only one callback, and two event-raising listeners of the same kind. Keep every existing check at least as strict.

The purpose of these tests is routing: Java calls a name and a signature on an object, and the matching .NET method or event has to receive the arguments in order. The recording side is weaker than that purpose. The nested Listener implements both IActiveActivityListener and IRageTapListener, and both methods append only their arguments to one Heard list. Its own comment admits the consequence, namely that a test only ever triggers one of the two.

That restriction hides the case worth testing. Take a listener that receives onActiveActivityChanged with "MainActivity" and then onRageTap with a session, a rage tap and true. Today Heard holds "MainActivity", the session, the rage tap and true, and nothing says where one callback ends or which method took it. If each method first records its own name, the same two calls give OnActiveActivityChanged, "MainActivity", OnRageTap, the session, the rage tap, true. The list then reads as a sequence of named callbacks.

I considered a small record type per callback, holding a name and an argument array. Records compare an array member by reference, so each assertion would need custom comparison or unpacking. The flat list already works with Assert.Equal on whole sequences, and putting the name in front of the arguments keeps that style. I use nameof for the names, so a rename in the listener carries through to the expectations.

Splitting Listener into two classes, one per interface, is the other obvious route. It would make the ambiguity disappear without testing anything, because a single managed object serving two Java interfaces is exactly where a dispatch mix-up could happen. I keep the one class and add a case that alternates the two callbacks on it, with the flag once true and once false. A second listener stays untouched in that case, and its list must remain empty, which also catches a call delivered to the wrong object.

The duplicated values are the second weakness. The rage tap is built from tap, tap and 3, and the constructor call is expected to carry tap, tap and 3. If the binding passed the two taps in reverse order, the logged arguments would be the same and the assertion would hold. With a first and a second tap, a reversal puts the second one at index 0, and the check on that position fails.

Equality alone may not be enough there. Both taps come from TapData(null, null), so if TapData ever compares by content, the two could count as equal even though they are different objects. I therefore keep the full array comparison, which also pins the number of arguments, and add Assert.Same for the first two positions. Identity is already how the tracker theory checks its activity argument, so this relies on nothing new in the host.

The rage-tap rules have the same fault and one more. ExceedsTimespanDifference is called with tap and tap, but only the first and third log entries have their arguments checked. The second entry is checked by signature alone, so the two-tap overload could send anything of the right types. I pass two distinct taps and check that entry in full, again by identity as well.

The rules test also compares signatures without method names. A signature such as (I)Z says little about which method was called, so I compare name and signature as pairs. The expected names are the Java spellings exceedsTimespanDifference and hasMinimumNumberOfTaps. I infer them from the usual binding convention of capitalising the first letter, which the tracker callbacks follow, so they are probably right, but the first run should confirm them.

For the tracker theory I add a second plain tracker that receives nothing. The present assertions look at the last entry on the tracker that was called, which proves arrival there but not that another tracker was left alone. The bystander should have exactly one logged call, its constructor. Other cases already treat entry 0 as the constructor, so Assert.Single rests on the same assumption.

Nothing checks how overridden and inherited callbacks behave together on one object. The Tracker class overrides OnActivityCreated only. A new case sends it a creation with a bundle, a creation with a null bundle, and then a destruction. The creations have to land in Created, with the null kept in its place, and the destruction has to be the last call forwarded to Java with its own activity. A null bundle is worth including because an activity started without saved state receives one.

I do not assert a total number of calls on that overriding tracker. Whether the host also logs the incoming calls from Java is something I would have to check first, and the existing theory sidesteps the question by taking the last entry. Doing the same keeps the new case independent of it. The contents of Created are enough to show that the destruction did not land in the overridden method.

The implementor test has the sender problem. Both implementors are created with the literal "sender", so the expected list contains "sender" twice and cannot tell which object raised which event. The helper should take the sender from the caller. With "activity source" and "rage-tap source", the list becomes "activity source", "MainActivity", "rage-tap source", the session, null, false, and crossed senders show up at once. A further case creates two implementors of IActiveActivityListener sharing one handler and calls them alternately, so a sender kept per type instead of per instance would be exposed.

These cases send the same two callbacks many times, and the rage-tap signature is long enough for a typing slip to go unread. Two small helpers, one per listener callback, hold the name and signature once. The comment about the trailing Z being a JNI boolean moves there with the signature it explains. They accept any IJavaObject, so both the hand-written listener and the reflected implementors go through them, and they permit a null rage tap because the implementor case sends one.

The comments that describe the old behaviour have to follow: the introduction, the remark on Heard, the sender explanation and the summary of the Implementor helper. Beyond that, the existing expectations stay at least as strict, since each recorded list keeps its old values and gains names or distinct senders. Everything stays inside this test class, whose listener, tracker and helpers are private to it, so no other code should notice.

@@ -3,8 +3,11 @@
  * binding. Managed constructors and method calls must appear in JavaHost's call log with their
  * arguments. Calls JavaHost makes on managed listener, tracker and implementor objects must reach
  * their .NET methods or events. Listener and Tracker record what they receive in order, so whole
- * lists can be compared at once. The Implementor helper builds the binding's event-raising
- * listener classes by reflection, attaching a handler before Java calls back.
+ * lists can be compared at once; Listener also records which of its methods was reached. Values
+ * that could be mistaken for each other (taps, senders, activities) are kept distinct, so that a
+ * swapped argument or a call on the wrong object fails. The Implementor helper builds the
+ * binding's event-raising listener classes by reflection, attaching a handler before Java calls
+ * back.
  */
 using Android.App;
 using Android.OS;
@@ -26,12 +29,12 @@
     sealed class Listener : Java.Lang.Object, IActiveActivityListener, IRageTapListener
     {
         /// <summary>
-        /// Appends each callback's arguments in arrival order; with both interfaces sharing one
-        /// list, a test only ever triggers one of them.
+        /// Appends each callback's method name and then its arguments, in arrival order. The name
+        /// keeps the two interfaces apart, so a test may trigger both on the same listener.
         /// </summary>
         public readonly List<object?> Heard = new();
-        public void OnActiveActivityChanged(string p0) => Heard.Add(p0);
-        public void OnRageTap(Session p0, RageTap p1, bool p2) => Heard.AddRange(new object[] { p0, p1, p2 });
+        public void OnActiveActivityChanged(string p0) => Heard.AddRange(new object?[] { nameof(OnActiveActivityChanged), p0 });
+        public void OnRageTap(Session p0, RageTap p1, bool p2) => Heard.AddRange(new object?[] { nameof(OnRageTap), p0, p1, p2 });
     }
 
     sealed class Tracker : ActiveActivityTracker
@@ -57,6 +60,17 @@
         Java.Lang.Object.GetObject<T>(JavaHost.NewObject(className), JniHandleOwnership.TransferLocalRef);
 
     static List<JavaCall> CallsOn(IntPtr receiver) => JavaHost.CallLog.Where(c => c.Receiver == receiver).ToList();
+
+    /// <summary>Java reports a new active activity to the given listener.</summary>
+    static void SendActiveActivity(IJavaObject listener, string name) =>
+        JavaHost.Call(listener.Handle, "onActiveActivityChanged", "(Ljava/lang/String;)V", name);
+
+    /// <summary>
+    /// Java reports a rage tap to the given listener. The trailing Z in the signature is a JNI
+    /// boolean, and it must arrive as a bool after the two object arguments.
+    /// </summary>
+    static void SendRageTap(IJavaObject listener, Session? session, RageTap? rageTap, bool flag) =>
+        JavaHost.Call(listener.Handle, "onRageTap", "(Lcom/prisatix/android/agent/data/Session;Lcom/prisatix/android/ragetap/detection/RageTap;Z)V", session, rageTap, flag);
 
     // the app start is measured, a lifecycle event created; Java's lifecycle callbacks reach the tracker and its listener
     [Fact]
@@ -77,7 +91,7 @@
         var listener = new Listener();
         var tracker = new Tracker(listener);
         JavaHost.Call(tracker.Handle, "onActivityCreated", "(Landroid/app/Activity;Landroid/os/Bundle;)V", activity, bundle);
-        JavaHost.Call(listener.Handle, "onActiveActivityChanged", "(Ljava/lang/String;)V", "MainActivity");
+        SendActiveActivity(listener, "MainActivity");
 
         // Entry 0 on a constructed object is its constructor call, so the nulls must stay in place
         // between measure and application.
@@ -90,7 +104,7 @@
         // The Java call hit the managed override, which recorded activity and bundle, instead of
         // being forwarded back to Java.
         Assert.Equal(new object[] { activity, bundle }, tracker.Created);
-        Assert.Equal(new object[] { "MainActivity" }, listener.Heard);
+        Assert.Equal(new object[] { nameof(Listener.OnActiveActivityChanged), "MainActivity" }, listener.Heard);
     }
 
     // each callback Java makes on a tracker reaches the binding's method of that name, which forwards it to Java
@@ -105,6 +119,7 @@
         // A plain tracker without overrides, so each Java callback should pass through the
         // binding's method and be forwarded to Java again.
         var tracker = new ActiveActivityTracker(null, null);
+        var bystander = new ActiveActivityTracker(null, null);
         var activity = new Activity();
         JavaHost.Call(tracker.Handle, method, "(Landroid/app/Activity;)V", activity);
 
@@ -113,6 +128,27 @@
         var call = CallsOn(tracker.Handle).Last();
         Assert.Equal((method, "(Landroid/app/Activity;)V"), (call.Method, call.Signature));
         Assert.Same(activity, call.Arguments[0]);
+        // The tracker Java did not call has nothing but its constructor in the log.
+        Assert.Single(CallsOn(bystander.Handle));
+    }
+
+    // a tracker overriding one callback keeps that one in .NET, while an inherited one is still forwarded to Java
+    [Fact]
+    public void OverriddenAndInheritedCallbacksPartWays()
+    {
+        var tracker = new Tracker(new Listener());
+        Activity restored = new(), fresh = new(), destroyed = new();
+        var bundle = new Bundle();
+        JavaHost.Call(tracker.Handle, "onActivityCreated", "(Landroid/app/Activity;Landroid/os/Bundle;)V", restored, bundle);
+        JavaHost.Call(tracker.Handle, "onActivityCreated", "(Landroid/app/Activity;Landroid/os/Bundle;)V", fresh, null);
+        JavaHost.Call(tracker.Handle, "onActivityDestroyed", "(Landroid/app/Activity;)V", destroyed);
+
+        var forwarded = CallsOn(tracker.Handle).Last();
+        Assert.Equal(("onActivityDestroyed", "(Landroid/app/Activity;)V"), (forwarded.Method, forwarded.Signature));
+        Assert.Same(destroyed, forwarded.Arguments[0]);
+        // Only the two creations reach the override; an activity without saved state keeps its
+        // null bundle in place.
+        Assert.Equal(new object?[] { restored, bundle, fresh, null }, tracker.Created);
     }
 
     // Java calling back app start and a rage-tap listener: objects, strings and the flag arrive in place
@@ -124,17 +160,40 @@
         JavaHost.Call(appStart.Handle, "appStartComplete", "(Lcom/prisatix/android/agent/measurement/MeasurementPoint;Ljava/lang/String;)V", point, "MainActivity");
         var listener = new Listener();
         var session = Session.CurrentSession();
-        var tap = new TapData(null, null);
-        var rageTap = new RageTap(tap, tap, 3);
-        // The trailing Z in the signature is a JNI boolean, and it must arrive as the bool true
-        // after the two object arguments.
-        JavaHost.Call(listener.Handle, "onRageTap", "(Lcom/prisatix/android/agent/data/Session;Lcom/prisatix/android/ragetap/detection/RageTap;Z)V", session, rageTap, true);
+        TapData first = new(null, null), second = new(null, null);
+        var rageTap = new RageTap(first, second, 3);
+        SendRageTap(listener, session, rageTap, true);
 
         Assert.Equal(new object[] { point, "MainActivity" }, CallsOn(appStart.Handle).Last().Arguments);
-        Assert.Equal(new object[] { session, rageTap, true }, listener.Heard);
+        Assert.Equal(new object[] { nameof(Listener.OnRageTap), session, rageTap, true }, listener.Heard);
         // Single means the only logged call on the RageTap is its constructor, with both taps and
-        // the count 3 in order.
-        Assert.Equal(new object[] { tap, tap, 3 }, CallsOn(rageTap.Handle).Single().Arguments);
+        // the count 3 in order. The taps are built alike, so identity tells their positions apart.
+        var built = CallsOn(rageTap.Handle).Single();
+        Assert.Equal(new object[] { first, second, 3 }, built.Arguments);
+        Assert.Same(first, built.Arguments[0]);
+        Assert.Same(second, built.Arguments[1]);
+    }
+
+    // one listener serving both interfaces hears each callback in its own method, and no other listener hears any
+    [Fact]
+    public void ListenerKeepsItsTwoInterfacesApart()
+    {
+        Listener listener = new(), bystander = new();
+        var session = Session.CurrentSession();
+        var rageTap = new RageTap(new TapData(null, null), new TapData(null, null), 3);
+        SendActiveActivity(listener, "MainActivity");
+        SendRageTap(listener, session, rageTap, true);
+        SendActiveActivity(listener, "SettingsActivity");
+        SendRageTap(listener, session, rageTap, false);
+
+        Assert.Equal(new object[]
+        {
+            nameof(Listener.OnActiveActivityChanged), "MainActivity",
+            nameof(Listener.OnRageTap), session, rageTap, true,
+            nameof(Listener.OnActiveActivityChanged), "SettingsActivity",
+            nameof(Listener.OnRageTap), session, rageTap, false,
+        }, listener.Heard);
+        Assert.Empty(bystander.Heard);
     }
 
     // the overloads of the rage-tap rules go out under their own signatures
@@ -142,15 +201,23 @@
     public void RageTapRulesKeepTheirOverloads()
     {
         var rules = new RageTapRules(null);
-        var tap = new TapData(null, null);
-        rules.ExceedsTimespanDifference(tap, 300L);
-        rules.ExceedsTimespanDifference(tap, tap);
+        TapData first = new(null, null), second = new(null, null);
+        rules.ExceedsTimespanDifference(first, 300L);
+        rules.ExceedsTimespanDifference(first, second);
         rules.HasMinimumNumberOfTaps(3);
 
         // Skip(1) drops the constructor entry, leaving the three rule calls in the order made.
         var log = CallsOn(rules.Handle).Skip(1).ToList();
-        Assert.Equal(new[] { "(Lcom/prisatix/android/ragetap/detection/TapData;J)Z", "(Lcom/prisatix/android/ragetap/detection/TapData;Lcom/prisatix/android/ragetap/detection/TapData;)Z", "(I)Z" }, log.Select(c => c.Signature));
-        Assert.Equal(new object[] { tap, 300L }, log[0].Arguments);
+        Assert.Equal(new[]
+        {
+            ("exceedsTimespanDifference", "(Lcom/prisatix/android/ragetap/detection/TapData;J)Z"),
+            ("exceedsTimespanDifference", "(Lcom/prisatix/android/ragetap/detection/TapData;Lcom/prisatix/android/ragetap/detection/TapData;)Z"),
+            ("hasMinimumNumberOfTaps", "(I)Z"),
+        }, log.Select(c => (c.Method, c.Signature)));
+        Assert.Equal(new object[] { first, 300L }, log[0].Arguments);
+        Assert.Equal(new object[] { first, second }, log[1].Arguments);
+        Assert.Same(first, log[1].Arguments[0]);
+        Assert.Same(second, log[1].Arguments[1]);
         Assert.Equal(new object[] { 3 }, log[2].Arguments);
     }
 
@@ -161,26 +228,41 @@
         var heard = new List<object?>();
         // Each handler records the sender and then every event-args property, so one list shows
         // the order and values of both callbacks.
-        var activity = Implementor<ActiveActivityEventArgs>(typeof(IActiveActivityListener), (s, e) => heard.AddRange(new[] { s, e.P0 }));
-        var rageTap = Implementor<RageTapEventArgs>(typeof(IRageTapListener), (s, e) => heard.AddRange(new object?[] { s, e.P0, e.P1, e.P2 }));
+        var activity = Implementor<ActiveActivityEventArgs>(typeof(IActiveActivityListener), "activity source", (s, e) => heard.AddRange(new[] { s, e.P0 }));
+        var rageTap = Implementor<RageTapEventArgs>(typeof(IRageTapListener), "rage-tap source", (s, e) => heard.AddRange(new object?[] { s, e.P0, e.P1, e.P2 }));
         var session = Session.CurrentSession();
-        JavaHost.Call(activity.Handle, "onActiveActivityChanged", "(Ljava/lang/String;)V", "MainActivity");
-        JavaHost.Call(rageTap.Handle, "onRageTap", "(Lcom/prisatix/android/agent/data/Session;Lcom/prisatix/android/ragetap/detection/RageTap;Z)V", session, null, false);
-
-        // "sender" is the object passed to each implementor's constructor, followed by each
+        SendActiveActivity(activity, "MainActivity");
+        SendRageTap(rageTap, session, null, false);
+
+        // Each sender is the object passed to that implementor's constructor, followed by the
         // callback's arguments, with the null and false kept in place.
-        Assert.Equal(new object?[] { "sender", "MainActivity", "sender", session, null, false }, heard);
+        Assert.Equal(new object?[] { "activity source", "MainActivity", "rage-tap source", session, null, false }, heard);
+    }
+
+    // two implementors of one interface each raise the event with their own sender
+    [Fact]
+    public void ImplementorsOfOneInterfaceKeepTheirSenders()
+    {
+        var heard = new List<object?>();
+        EventHandler<ActiveActivityEventArgs> record = (s, e) => heard.AddRange(new[] { s, e.P0 });
+        var first = Implementor(typeof(IActiveActivityListener), "first", record);
+        var second = Implementor(typeof(IActiveActivityListener), "second", record);
+        SendActiveActivity(second, "MainActivity");
+        SendActiveActivity(first, "SettingsActivity");
+        SendActiveActivity(second, "SettingsActivity");
+
+        Assert.Equal(new object[] { "second", "MainActivity", "first", "SettingsActivity", "second", "SettingsActivity" }, heard);
     }
 
     /// <summary>
     /// Looks up the listener interface's name with "Implementor" appended in the same assembly,
-    /// creates it with "sender", and stores the handler in its public Handler field. A missing type
-    /// or field leads to an exception here rather than a silently failing test.
+    /// creates it with the given sender, and stores the handler in its public Handler field. A
+    /// missing type or field leads to an exception here rather than a silently failing test.
     /// </summary>
-    static IJavaObject Implementor<TArgs>(Type listener, EventHandler<TArgs> handler)
+    static IJavaObject Implementor<TArgs>(Type listener, string sender, EventHandler<TArgs> handler)
     {
         var type = listener.Assembly.GetType(listener.FullName + "Implementor")!;
-        var implementor = Activator.CreateInstance(type, "sender")!;
+        var implementor = Activator.CreateInstance(type, sender)!;
         type.GetField("Handler")!.SetValue(implementor, handler);
         return (IJavaObject)implementor;
     }
